Values read from fields can only be shown one way: floats and doubles always get two decimals, dates always their short form, and bools always Yes or No. A label or table cell that needs one decimal, a time of day or "On" and "Off" cannot have it without changing the data itself.

Let an entry in the field names carry its own format after a colon, such as height:0.0, start:HH:mm or active:On|Off, on dotted paths too. Numbers, dates and bools should follow it. Entries without a format must show exactly what they show today.

GetValueString picks the text purely from the type of the value. As its comment says, floats and doubles show two decimals, dates show their short form, bools show Yes or No, and everything else shows its ToString. The only thing a user can set is the path to the field, so two floats that deserve different precision look the same, and a date can never show its time.

The natural place for a format is the field name string itself. SLTableIndefiniteUI passes fieldNames[i] straight into GetValueString for each row cell, so a format carried inside that string works in table cells as well, with no change to that caller. A second list of formats running parallel to fieldNames would have to be kept in step by hand in the inspector, and an extra parameter would help only callers rewritten to pass it. A colon is a safe separator because a C# field name cannot contain one, so no entry that works now changes meaning.

The order of parsing matters. The present check is fieldName.Contains("."), and formats often hold periods of their own. With height:0.0 the method would take the dotted branch, look for a field called height:0, get null from GetField and fail with a NullReferenceException. So I split at the first colon before looking for periods, and test only the path part. Splitting at the first colon and not the last also lets start:HH:mm keep HH:mm whole as its format.

Dotted paths then need very little. When the path part contains a period, the first period of the whole string is necessarily in the path, so the existing index arithmetic on fieldName stays right. What is left after the first field still includes the colon and the format, and the recursive call splits it again. For stats.height:0.0 the first pass reads stats, and the second receives height:0.0 and formats the result.

Once the value is read, a non-empty format is tried first. For a height of 3.14159, the plain entry height still gives 3.14, while height:0.0 gives 3.1 with a point as decimal separator. I format numbers through IFormattable on the boxed value, not through the Convert.ToSingle step used for the default. Narrowing a double to a float keeps only about seven significant digits, which two decimals usually hide but a longer format would expose. The same interface covers ints and enums, so score:000 turns 7 into 007. Passing null as the provider means the current culture applies.

Dates need their own case because the value is a UDateTime wrapper, and the format has to go to its dateTime. With a start of five past nine in the morning, start:HH:mm shows 09:05. Bools have no format strings of their own, so I read two words around a bar: active:On|Off shows On for true and Off for false. Either side may be empty, which lets a label show a word only when the flag is set.

The fallbacks should be quiet where a format makes no sense. A trailing colon with nothing after it counts as no format, a bool whose format lacks the bar still shows Yes or No, and a string ignores the format, because all of these drop through to the existing rules. A format that the value's own type rejects still throws a FormatException; I leave that alone, since swallowing it would hide a typing mistake in the inspector. People fill in fieldNames there, so a tooltip has to explain the syntax, and the header comment should mention it too.

Tests should pin that plain entries for a float, a date and a bool give the same text as before. Beyond that they should cover a format containing a period, one containing a colon, a format at the end of a dotted path, a double with more than seven digits, both words of a bool, and the empty format.

@@ -2,6 +2,9 @@
  * Formats values read by reflection from public fields. UpdateText fills a template, replacing
  * <field0>, <field1> and so on with the matching entry of fieldNames, read from a component found
  * by name in Start. SLTableIndefiniteUI also calls GetValueString for each cell.
+ *
+ * A field name may end in a colon and a format that replaces the default look of its value:
+ * height:0.0, stats.start:HH:mm or active:On|Off.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,8 @@
     private Component component;
     public string componentName;
 
+    [Tooltip("Field or dotted path, with an optional format after a colon: " +
+        "height:0.0, stats.start:HH:mm, active:On|Off")]
     public List<string> fieldNames;
     
     void Start()
@@ -43,9 +48,19 @@
 
     public static string GetValueString(string fieldName, object obj)
     {
+        // Everything after the first colon is the format. It is split off before the path is read,
+        // since formats such as 0.0 hold periods of their own.
+        var path = fieldName;
+        var format = "";
+        var colonIndex = fieldName.IndexOf(':');
+        if (colonIndex >= 0)
+        {
+            path = fieldName.Substring(0, colonIndex);
+            format = fieldName.Substring(colonIndex + 1);
+        }
         // Dotted paths recurse one field at a time: a.b.c reads field a, then resolves b.c on that
-        // value.
-        if (fieldName.Contains("."))
+        // value. A format travels along with the remaining path to the last field.
+        if (path.Contains("."))
         {
             var firstPeriodIndex = fieldName.IndexOf('.');
             var firstfieldName = fieldName.Substring(0, firstPeriodIndex);
@@ -53,9 +68,27 @@
             var nextObj = obj.GetType().GetField(firstfieldName).GetValue(obj);
             return GetValueString(remainingfieldName, nextObj);
         }
-        var value = obj.GetType().GetField(fieldName).GetValue(obj);
-        // Floats and doubles show two decimals (3.14159 gives 3.14), dates show their short form,
-        // bools show Yes or No, and anything else shows its ToString.
+        var value = obj.GetType().GetField(path).GetValue(obj);
+        if (format != "")
+        {
+            if (value is UDateTime)
+            {
+                return ((UDateTime)value).dateTime.ToString(format);
+            }
+            // Bools take two words, the one for true first: On|Off.
+            if (value is bool && format.Contains("|"))
+            {
+                var barIndex = format.IndexOf('|');
+                return (bool)value ? format.Substring(0, barIndex) : format.Substring(barIndex + 1);
+            }
+            // Doubles are not narrowed to float here, so a longer format shows their true digits.
+            if (value is IFormattable)
+            {
+                return ((IFormattable)value).ToString(format, null);
+            }
+        }
+        // Without a format that fits, floats and doubles show two decimals (3.14159 gives 3.14),
+        // dates show their short form, bools show Yes or No, and anything else shows its ToString.
         if (value is float || value is double)
         {
             var floatVal = Convert.ToSingle(value);
